The lookup methods on DM_PatientRecordTimeStatus repeat themselves. GetID by name and GetDefault by name run the same search separately, and the two GetDefault overloads that take a list each carry their own copy of the same null and type checks. GetDefault by ID spells out the search and blank fallback once more. A change to how entries are found has to be made in several places and can easily be missed in one. Please have the search and list checks written only once, with every public signature and every result staying exactly as it is today.

Five public methods here do one job: find the first entry that satisfies a condition. GetID(string) and GetDefault(string) both take GetList(1), copy it with ToList and compare DM_PatientRecordTimeStatusName. GetDefault(int) does the same with the ID. The two overloads that take an object list search what the caller hands in, and before that each runs the same pair of guards and the same cast. What really differs is small: the condition, where the list comes from, and what a miss gives back.

The duplication has already produced drift in form. GetID(string) reassigns dt through a conditional, GetDefault(string) puts the conditional in the return, and GetDefault(int) uses an if statement, yet all three mean the same thing. A reader has to compare them to be sure of that. In the list overloads the type is tested with is and then converted with as, with a null test in front, so three steps answer one question: is this a usable list of entries?

I want one private search that takes the list as an object and the condition as a Func. A single as conversion covers both guards, because it gives null for a null reference and also for an object of another type. After that, either the conversion gave nothing and the result is null, or FirstOrDefault runs with the condition. The five methods then state only what is their own, and GetID(string) can simply read the ID off what GetDefault(string) returns.

The contract for a miss is the part I must not blur. The list overloads return null, while GetDefault(string) and GetDefault(int) return a new blank DM_PatientRecordTimeStatus. Putting the blank entry into the shared search would be shorter still, but it would turn null into an object for callers of the list overloads, and any of them testing for null would quietly take the wrong branch. So the search returns null, and the two catalogue lookups add the blank entry themselves with the ?? operator.

It is tempting to have the string overload parse its argument and pass it to the int overload, since the two look so alike. That would change results. Take a list holding an entry with ID 3. Today "3" finds it, because the ID's text is "3", while "03" gives null because the texts differ. Parsing would turn "03" into 3 and find the entry. With the text comparison kept as the condition, "3" still finds the entry and "03" still gives null, and text that is not a number at all remains a plain miss.

For the catalogue side, suppose GetID is given a name that no entry has. At present the search yields null, a new DM_PatientRecordTimeStatus takes its place and its ID is returned. Afterwards GetDefault(string) makes that same new object and GetID reads the same property from it, so the number is identical. For a name that does exist, both routes pick the first entry whose name is equal, with the same case-sensitive comparison and in the same list order.

I am keeping the ToList call in the catalogue lookups even though the shared search would accept the list from GetList(1) directly. The copy means the search walks a snapshot rather than the list itself. Whether anything alters that list while a lookup is running still has to be checked, and a tidy-up is the wrong moment to drop that margin. The list overloads make no copy today, and they should not start making one.

Tests should pin the differences, since those are what a later simplification could flatten. For both list overloads, a null list, an object of another type such as a string, and a list without the wanted ID should each give null, and a matching entry should come back as the same object that is in the list. The "3" and "03" pair belongs with the string overload. For the catalogue lookups, an unknown name and an unknown ID should give a non-null entry, and GetID should agree with the ID on GetDefault for the same name, whether known or unknown.

@@ -102,9 +102,7 @@
         /// </summary>
         public static int GetID(string name)
         {
-            var dt = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordTimeStatusName == name);
-            dt = dt == null ? new DM_PatientRecordTimeStatus() : dt;
-            return dt.DM_PatientRecordTimeStatusID;
+            return GetDefault(name).DM_PatientRecordTimeStatusID;
         }
 
         /// <summary>
@@ -112,8 +110,8 @@
         /// </summary>
         public static DM_PatientRecordTimeStatus GetDefault(string _name)
         {
-            var dt = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordTimeStatusName == _name);
-            return dt == null ? new DM_PatientRecordTimeStatus() : dt;
+            return FindInList(GetList(1).ToList(), p => p.DM_PatientRecordTimeStatusName == _name)
+                ?? new DM_PatientRecordTimeStatus();
         }
 
         /// <summary>
@@ -137,17 +135,7 @@
         /// </summary>
         public static DM_PatientRecordTimeStatus GetDefault(object list, string _id)
         {
-            if (list == null)
-                return null;
-
-            if (!(list is IList<DM_PatientRecordTimeStatus>))
-                return null;
-
-            var p = list as IList<DM_PatientRecordTimeStatus>;
-            return p.FirstOrDefault(
-                  x =>
-                      x.DM_PatientRecordTimeStatusID
-                          .ToString() == _id);
+            return FindInList(list, p => p.DM_PatientRecordTimeStatusID.ToString() == _id);
         }
 
         /// <summary>
@@ -155,17 +143,7 @@
         /// </summary>
         public static DM_PatientRecordTimeStatus GetDefault(object list, int _id)
         {
-            if (list == null)
-                return null;
-
-            if (!(list is IList<DM_PatientRecordTimeStatus>))
-                return null;
-
-            var p = list as IList<DM_PatientRecordTimeStatus>;
-            return p.FirstOrDefault(
-                  x =>
-                      x.DM_PatientRecordTimeStatusID
-                           == _id);
+            return FindInList(list, p => p.DM_PatientRecordTimeStatusID == _id);
         }
 
         /// <summary>
@@ -174,12 +152,18 @@
         /// </summary>
         public static DM_PatientRecordTimeStatus GetDefault(int _id)
         {
-            var dt = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordTimeStatusID == _id);
-
-            if (dt == null)
-                dt = new DM_PatientRecordTimeStatus();
-
-            return dt;
+            return FindInList(GetList(1).ToList(), p => p.DM_PatientRecordTimeStatusID == _id)
+                ?? new DM_PatientRecordTimeStatus();
+        }
+
+        /// <summary>
+        /// The one search behind the lookups by name and by ID. Returns null for a null list, a
+        /// list of another type, or no match; lookups that promise a blank entry add it themselves.
+        /// </summary>
+        private static DM_PatientRecordTimeStatus FindInList(object list, Func<DM_PatientRecordTimeStatus, bool> match)
+        {
+            var entries = list as IList<DM_PatientRecordTimeStatus>;
+            return entries == null ? null : entries.FirstOrDefault(match);
         }
 
         /// <summary>
